Listing schemas gives no hint of how its result came about. A fixed name can stand in for the one configured service, untitled catalog entries vanish from the list, and an empty list looks the same whatever caused it. Someone supporting a connection needs to see which source supplied the names, where the catalog request went, how long it took, whether it failed, and which entries were skipped or blank. Report this through standard .NET tracing under the name App.ConnectionMetadata.ListSchemas, silent unless configured. Keep credentials and query values out of it. The rows and exceptions must stay as they are.

The listing takes its names by one of three routes, and the rows do not say which. With no configured service the names come from GetCatalogServices. With exactly one, a fixed name is returned in its place. With more than one, the configured names are used as they stand. All three end as plain rows holding BaseCatalogName and BaseSchemaName, so whoever reads the result has to work backwards from the settings to learn which rule applied.

The single-service route is the most surprising. If the configured list holds only ORDERS, the present code builds a one-element array with the fixed name and returns it, and ORDERS appears nowhere in the output. That is deliberate, as the comment above the branch says, and I leave it alone. What is missing is a record of it, so the new message gives both the configured name and the name listed in its place.

The catalog route loses information too. The loop in Execute meets a null name and moves on, and its comment explains that this happens when an entry has no Title. Take a result of three entries whose second has no Title. Today two rows come out and nothing says that a third entry existed. With the new lines the same two rows come out, a warning says that catalog entry 2 of 3 has no Title, and the closing message reports 2 written and 1 skipped.

An empty listing is the extreme case. If the catalog returns no entries, the array has length zero and the loop body never runs. If it returns entries that all lack a Title, the loop runs and writes nothing. Both look identical to the caller. The new messages tell them apart: the first shows 0 entries returned and 0 skipped, the second shows a positive entry count and the same number skipped. I raise the closing message from information to warning when nothing was written, so that a listener set to warnings only still catches it.

For the channel I choose TraceSource from System.Diagnostics. It is in the standard library, its level is Off when nobody configures it, and it can be switched on from configuration without rebuilding. The program probably has logging of its own somewhere, but nothing in these lines calls it, and I do not want to guess at its shape. Trace.WriteLine would be shorter, but it has no level of its own, so its text would reach the default listener in every process.

The source is called App.ConnectionMetadata.ListSchemas, with the namespace included. Many connectors in the program have a ListSchemas method, so the bare word would be a poor thing to filter on. I write the name as a literal and do not derive it from the type, because once it sits in a configuration file it is a setting that people depend on, and renaming the class should not silently break it.

The request to the catalog is the step most likely to be slow or to fail, so it gets the most attention. One message goes out before the call, so a hang leaves a trace of what was being waited for. A second message after the call gives the number of entries and the elapsed milliseconds, measured with a Stopwatch that covers only djh.nU. Building the request row comes earlier and is not part of the measured time.

When that call throws, I record the target, the elapsed time and the exception type, and then rethrow with a bare throw. The caller receives the same exception object with its stack trace intact. I considered wrapping it to add the address, but that would change the type that callers catch, and this work must not alter results. I also considered returning an empty array on failure, which would be worse still, because it would turn an error into an apparently valid empty list.

I leave the exception's message text out of the trace on purpose. The request address is reduced before it is written, and an exception message could repeat the full address and undo that. The exception still travels to the caller with its message, so nothing is lost. The type name is enough to tell a timeout from a bad reply in most cases, and it lets the trace be matched with the error that the user sees.

The reduction of the address lives in a small helper. It accepts only absolute http and https addresses, and writes scheme, host, port and path. User information is dropped and the query is replaced by a short remark. The remark matters for diagnosis: a base value that already carries a query probably pushes whatever is appended to it into that query, and a path that looks too short would otherwise be puzzling. The scheme check matters because Uri can parse text such as a name, a colon and more text as an absolute address with an odd scheme, and the rest of that text would then be printed as a path. Such values produce a fixed phrase and none of their content.

Blank names are a separate case from null ones. The present test in Execute is only for null, so an empty string or a string of spaces goes on to become a row. I keep that, since dropping such rows would change the output, but I add a warning with the position. The position is written plus skipped plus one, which is right because every earlier name has gone into one of the two counters. The Trim call comes after the null test, so it cannot fail on a null name.

The two counters are local to Execute, so repeated or parallel runs do not mix. The trace source is static and read-only, and TraceSource is designed to be shared between threads. When tracing is off, the remaining cost is a few calls, one joined string when several services are configured, and one parsed address when the catalog is asked. That is negligible beside a network request, so I do not guard each call with a level check.

One limit is worth stating. If writing a row throws partway through, the closing message never appears, because I do not put it in a finally block. A message that says the listing finished would be false there. The opening messages will already have shown which route was taken, and a missing closing message is itself a sign that the run broke off.

A test should first pin down that the rows are unchanged for each of the three routes, with tracing off and with it on. With a listener configured, it should then check the three-entry case above, the empty catalog result as a warning with 0 written and 0 skipped, and a blank name that is both listed and warned about. A failing request should produce one error event and surface the very same exception. Last, an address with user information and a query should show neither of them in the trace.

@@ -3,9 +3,11 @@
  * service, it queries the gateway catalog service and uses each entry's Title. With exactly one
  * configured service, it returns the single name "SAPGateway". With more than one, it returns the
  * configured names themselves. Execute skips null names and writes each remaining one as
- * BaseSchemaName, under the same BaseCatalogName.
+ * BaseSchemaName, under the same BaseCatalogName. These steps report to the trace source
+ * "App.ConnectionMetadata.ListSchemas", which stays silent unless configuration turns it on.
  */
 using System;
+using System.Diagnostics;
 using System.Xml.XPath;
 using System.Web;
 using System.Xml.Serialization;
@@ -15,24 +17,50 @@
   class ListSchemas : AuthCommandBase,ISapCommand
   {
 
+      /// <summary>
+      /// Reports how the schema names were decided. Its level is Off when nothing is configured.
+      /// The name is a literal because configuration files refer to it.
+      /// </summary>
+      static readonly TraceSource schemaTrace = new TraceSource("App.ConnectionMetadata.ListSchemas");
+
       public void Execute(RequestContext __cmd)
       {
           base.CD(__cmd);
 
           String[] catalogs;
           catalogs = this.GetCatalogs();
+
+          int written = 0;
+          int skipped = 0;
 
           foreach (String catalog in catalogs)
           {
            
             // Skips null names, which GetCatalogServices can produce when an entry has no Title.
             if(null==catalog) 
+            {
+              skipped++;
               continue;
+            }
+
+            // A blank name is still listed; the trace only points it out.
+            if (0 == catalog.Trim().Length)
+            {
+              schemaTrace.TraceEvent(TraceEventType.Warning, 0,
+                  "Schema name {0} of {1} is blank and is listed as it stands.",
+                  written + skipped + 1, catalogs.Length);
+            }
 
             __cmd.ni("BaseCatalogName", djq.UZ());
             __cmd.ni("BaseSchemaName", catalog);
             __cmd.CA();
-          }
+            written++;
+          }
+
+          // An empty listing is reported as a warning, so that it stands out.
+          schemaTrace.TraceEvent(0 == written ? TraceEventType.Warning : TraceEventType.Information, 0,
+              "Schema listing finished: {0} written, {1} skipped for having no name.",
+              written, skipped);
       }
 
 
@@ -46,6 +74,8 @@
           // configured list is returned unchanged.
           if (0 == services.Length)
           {
+              schemaTrace.TraceEvent(TraceEventType.Information, 0,
+                  "No service is configured; the schema names come from the catalog service.");
               services = this.GetCatalogServices();
           }
           else if (1 == services.Length)
@@ -53,7 +83,16 @@
               ret = new string[] {
                       "SAPGateway"
                     };
+              schemaTrace.TraceEvent(TraceEventType.Information, 0,
+                  "One service is configured ({0}); the fixed schema name {1} is listed in its place.",
+                  services[0], ret[0]);
               return ret;
+          }
+          else
+          {
+              schemaTrace.TraceEvent(TraceEventType.Information, 0,
+                  "{0} services are configured; their names are listed as schemas: {1}",
+                  services.Length, String.Join(", ", services));
           }
 
           return services;
@@ -93,7 +132,28 @@
             IRow req = CreateRequest(url, "ServiceCollection");
 
 
-          IRow[] resultSet = djh.nU(new xMO(), req);
+          String target = DescribeRequestUrl(url);
+          schemaTrace.TraceEvent(TraceEventType.Information, 0,
+              "Requesting the service collection from {0}.", target);
+
+          Stopwatch elapsed = Stopwatch.StartNew();
+          IRow[] resultSet;
+          try
+          {
+              resultSet = djh.nU(new xMO(), req);
+          }
+          catch (Exception ex)
+          {
+              // Only the type is traced: the message may repeat the full URL, and the caller gets it anyway.
+              schemaTrace.TraceEvent(TraceEventType.Error, 0,
+                  "The request to {0} failed after {1} ms with {2}.",
+                  target, elapsed.ElapsedMilliseconds, ex.GetType().FullName);
+              throw;
+          }
+
+          schemaTrace.TraceEvent(TraceEventType.Information, 0,
+              "The catalog service returned {0} entries in {1} ms.",
+              resultSet.Length, elapsed.ElapsedMilliseconds);
 
           String[] ret = new String[resultSet.Length];
 
@@ -104,9 +164,37 @@
 
               ret[i] = title;
 
+              if (null == title)
+              {
+                  schemaTrace.TraceEvent(TraceEventType.Warning, 0,
+                      "Catalog entry {0} of {1} has no Title.", i + 1, resultSet.Length);
+              }
+
           }
 
           return ret;
+      }
+
+      /// <summary>
+      /// Returns the form of a request URL that is fit for the trace: scheme, host, port and path.
+      /// User information is left out, and a query is only mentioned.
+      /// </summary>
+      static String DescribeRequestUrl(String url)
+      {
+          Uri uri;
+          if (!Uri.TryCreate(url, UriKind.Absolute, out uri)
+              || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+          {
+              return "(not an absolute http or https URL)";
+          }
+
+          String text = uri.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped);
+          if (uri.Query.Length > 0)
+          {
+              text = text + " (query omitted)";
+          }
+
+          return text;
       }
 
       /// <summary>
